The game tests always start from a wiped save, so nothing checks that what a player does in one session is still there the next time the game starts. Only one test, for the menu alone, touches a second launch, and it reloads the scene by hand. I want the harness to be able to start the game again over the same save and log. I also want cases showing that kill rewards, unlocked upgrades, an equipped skin and new companion names survive a restart, and that a second start plays the sound again but schedules no second notification.

Every test begins with Open. Open sends console output to the test's own writer, wipes PlayerPrefs, registers the scenes and loads scene 0. Then it runs the optional seeding hook and, when asked, calls StartGame on the MainMenu. That gives each test a first launch. Nothing models a later one, where the menu and game scenes load over a save that earlier play wrote.

The one place that does is LaterLaunchKeepsTheSaveAndSchedulesNothing. It calls SceneManager.LoadScene(0) directly after changing Gold, then checks that PlayerName and Gold survive and that Count("schedules") is still 1. It only covers the menu. No test starts the game scene a second time. So the question every player cares about goes unasked: do the shop, the rewards and the names come back as they were left? The shop tests seed PlayerPrefs through the hook and then read the scene. That shows the scene reads a save. It does not show that the save the game itself writes is the one the scene reads back.

The harness needs a second entry point that does what Open does after the wipe. I will split Open in two. A private static Launch holds the scene loading, the hook and the optional StartGame. Open keeps the redirect, DeleteAll and Scenes.Register and then calls Launch. A new Relaunch(bool game) calls Launch with no hook. Open's outward behaviour does not change. Its signature and defaults stay, and the order of work inside it stays.

I thought about giving Relaunch the same hook parameter as Open. None of the new cases need it, though. A test that wants to change the save between launches can call PlayerPrefs directly before Relaunch, because nothing runs in between. Keeping Relaunch to a single flag keeps the call sites honest about what they mean. I also thought about redirecting the console again or calling Scenes.Register again inside Relaunch. Neither is needed. The writer is already the test's own. Register was already called in this test, and Open calls it in every test, so calling it once per test is enough.

The log and the save carry over on purpose, and that has a consequence for Count. It counts matches across the whole log, so after a relaunch it includes both launches. With Open(true) followed by Relaunch(true), Count("plays start") gives 2, since StartGame ran twice. Count("schedules") should still give 1, because only the first menu run schedules the notification. The existing LaterLaunch test already relies on that rule for the menu alone. I will say in Relaunch's doc comment that Count includes the earlier launch.

The other consequence is stale references. Loading a scene replaces the Engine lists. StartGamePlaysTheSoundAndLoadsTheGameScene checks that no MainMenu is left once the game loads. So a PackManager fetched before Relaunch belongs to the old scene. The new tests fetch components again with Get after relaunching, and the doc comment says so. The relaunch case in the menu section pins this down with Assert.Single on PackManager. That shows the second game scene did not leave the first one's manager behind.

LaterLaunchKeepsTheSaveAndSchedulesNothing switches to Relaunch(false). It does exactly what the hand-written LoadScene(0) did. The comment moves to describe Relaunch, and its assertions stay as they are.

Next to it goes a case for the full restart. It reads Comp2Name, relaunches into the game, and checks five things: the sound count of 2, the schedule count of 1, a single PackManager, that Comp2Name is unchanged, and that the object named after Comp2Name is again tagged Companion. OpeningShowsTheSaveOnBothPanels already shows that the second companion takes its name from the save.

In the fight section, a case kills the Wolf through CreatureDead with the player credited and 100 as the base, then notes Gold and Experience. EnemyKilledByThePlayerIsToldAndRewarded shows those land between 1 and 2 and between 7 and 12. After relaunching, the test checks that both values are unchanged. It also checks that the new scene's Gold label shows the saved number. The label is probably filled from the save when the game scene starts. The existing tests only prove it is updated by rewards and by unlocking, so this assertion is the one that really tests the load path.

In the shop, the unlock case reaches the same 60 gold as UnlockingTakesTheGoldOnlyWhenThereIsEnough. It sets Gold to 59, adds 1 through PanelManager.AddGold, selects item 4 and unlocks it. I reach 60 the same way rather than writing 60 directly, because that is the path known to make the unlock succeed. After the relaunch, Comp1Item4 is 1, Price 1.4 is hidden and Stats(1).Item1 is 8. The earlier test, and the theory row for skin 0 with upgrade 4, both give 8.

The equip case seeds Comp2Item1, selects and equips coat 1, then relaunches. EquippingPutsAnOwnedSkinOnButNeverAnUpgrade already shows that equipping gives Comp2EquipSkin 1 and Stats(2) of (4, 140, "Brown"). After the restart the same tuple should come back. The panel should also select it the way it selects a seeded skin. For skin 2, OpeningShowsTheSaveOnBothPanels shows Selected 2 with "icon 2" and only "equipped 2" on among unlock 2, equip 2 and equipped 2. For skin 1 I expect "icon 1" and the same single button.

The rename case calls RandomName1 and ChangeName2("Rex"), reads Comp1Name back, and relaunches. The fresh PackManager's compNameField1 should hold that name, and the object named Rex should be the Companion-tagged creature. I leave the Name 2 label out of the restart check. It is only shown to update on a change, and I would rather not assert a load path for it that the opening test does not already cover.

Edge cases are mostly about what carries over. The hook on Open still runs after the menu's first save. I keep that comment inside Launch, worded so that it is clear the hook only comes from Open. Relaunch passes null, so a later launch never reruns seeding by accident. The shared static AudioListener is not touched by any new case. The file header gains a sentence on Relaunch, so its description of how tests start stays true.

@@ -2,8 +2,10 @@
  * Drives the example scenes with xUnit, calling the game's public methods directly and checking
  * the save, the objects shown and the console log. Each test starts with Open: it sends console
  * output to its own writer, clears the saved values and loads the menu. If asked, it then loads
- * the game scene, after an optional hook that seeds saved values. Time passes only through Play,
- * in 0.1 s frames. Tests run one at a time because they share the static Engine lists,
+ * the game scene, after an optional hook that seeds saved values. Relaunch loads the menu again,
+ * and the game scene when asked, over the same save and log, like a later start of the game.
+ * Time passes only through Play, in 0.1 s frames. Tests run one at a time because they share the
+ * static Engine lists,
  * PlayerPrefs, Console and AudioListener.
  */
 using System;
@@ -33,9 +35,24 @@
 		// only, and the file is not read again in the run.
 		PlayerPrefs.DeleteAll();
 		Scenes.Register();
+		Launch(game, beforeGame);
+	}
+
+	/// <summary>
+	/// Loads the menu again over the save as it stands, like a later launch, then the game scene
+	/// when asked.
+	/// </summary>
+	/// <remarks>
+	/// The log and the save carry over, so Count includes what the earlier launch wrote. Components
+	/// from before are gone with their scene, so tests fetch them again with Get.
+	/// </remarks>
+	static void Relaunch(bool game) => Launch(game, null);
+
+	static void Launch(bool game, Action beforeGame)
+	{
 		SceneManager.LoadScene(0);
-		// The hook runs after the menu's first save and before the game scene loads. Values seeded
-		// here are in place when the game's Awake calls read them during StartGame.
+		// From Open, the hook runs after the menu's first save and before the game scene loads.
+		// Values seeded here are in place when the game's Awake calls read them during StartGame.
 		beforeGame?.Invoke();
 		if (game)
 		{
@@ -88,11 +105,25 @@
 		Open(false);
 		string name = PlayerPrefs.GetString("PlayerName");
 		PlayerPrefs.SetInt("Gold", 70);
-		// Reloads the menu without DeleteAll, like a second launch. The count still being one
-		// shows that nothing new was scheduled.
-		SceneManager.LoadScene(0);
+		// Relaunch reloads the menu without DeleteAll, like a second launch. The count still being
+		// one shows that nothing new was scheduled.
+		Relaunch(false);
 		Assert.Equal((name, 70), (PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetInt("Gold")));
 		Assert.Equal(1, Count("schedules"));
+	}
+
+	[Fact]
+	public void RelaunchedGameStartsAgainOnTheSameSave()
+	{
+		Open(true);
+		string name = PlayerPrefs.GetString("Comp2Name");
+		Relaunch(true);
+		// The second start plays the sound again, while the menu's second run schedules nothing.
+		Assert.Equal((2, 1), (Count("plays start"), Count("schedules")));
+		// The first game scene is gone, so only the new manager is left.
+		Assert.Single(Engine.components.OfType<PackManager>());
+		Assert.Equal(name, PlayerPrefs.GetString("Comp2Name"));
+		Assert.Equal("Companion", Named(name).tag);
 	}
 
 	[Fact]
@@ -218,6 +249,19 @@
 	}
 
 	[Fact]
+	public void RewardsOfAKillAreThereAfterARelaunch()
+	{
+		Open(true);
+		Get<DeathManager>().CreatureDead(Named("Wolf").transform, true, 100);
+		int gold = PlayerPrefs.GetInt("Gold");
+		float experience = PlayerPrefs.GetFloat("Experience");
+		Relaunch(true);
+		// The save keeps the reward, and the new scene's label reads the gold back.
+		Assert.Equal((gold, experience), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetFloat("Experience")));
+		Assert.Equal(gold.ToString(), Named("Gold").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void PlayerMessagesComeOneAtATimeHalfASecondApartFromAPool()
 	{
 		Open(true);
@@ -369,6 +413,21 @@
 	}
 
 	[Fact]
+	public void AnUnlockedUpgradeIsStillOwnedAfterARelaunch()
+	{
+		Open(true);
+		PackManager pack = Get<PackManager>();
+		// The same 60 gold as above, reached the same way, buys item 4.
+		PlayerPrefs.SetInt("Gold", 59);
+		Get<PanelManager>().AddGold(1);
+		pack.SelectItem1(4);
+		pack.UnlockItem1();
+		Relaunch(true);
+		// The new scene reads Comp1Item4 back: the price stays hidden and the damage stays raised.
+		Assert.Equal((1, false, 8), (PlayerPrefs.GetInt("Comp1Item4"), Named("Price 1.4").activeSelf, Stats(1).Item1));
+	}
+
+	[Fact]
 	public void EquippingPutsAnOwnedSkinOnButNeverAnUpgrade()
 	{
 		Open(true, () =>
@@ -388,6 +447,20 @@
 	}
 
 	[Fact]
+	public void AnEquippedSkinIsStillOnAfterARelaunch()
+	{
+		Open(true, () => PlayerPrefs.SetInt("Comp2Item1", 1));
+		PackManager pack = Get<PackManager>();
+		pack.SelectItem2(1);
+		pack.EquipItem2();
+		Relaunch(true);
+		// Brown coat 1 comes back with its stats, and the panel selects it as it does a seeded skin.
+		Assert.Equal((1, (4, 140, "Brown")), (PlayerPrefs.GetInt("Comp2EquipSkin"), Stats(2)));
+		Assert.Equal("icon 1", Named("Selected 2").GetComponent<Image>().sprite.name);
+		Assert.Equal(new[] { "equipped 2" }, On("unlock 2", "equip 2", "equipped 2"));
+	}
+
+	[Fact]
 	public void RenamingSavesAndShowsTheName()
 	{
 		Open(true);
@@ -399,4 +472,19 @@
 		Assert.Equal((name, name), (pack.compNameField1.text, Named("Name 1").GetComponent<Text>().text));
 		Assert.Equal(("Rex", "Rex"), (PlayerPrefs.GetString("Comp2Name"), Named("Name 2").GetComponent<Text>().text));
 	}
+
+	[Fact]
+	public void NewNamesAreThereAfterARelaunch()
+	{
+		Open(true);
+		PackManager pack = Get<PackManager>();
+		pack.RandomName1();
+		pack.ChangeName2("Rex");
+		string name = PlayerPrefs.GetString("Comp1Name");
+		Relaunch(true);
+		// The old manager went with its scene, so the field is read from the new one. The second
+		// companion takes its name from the save, as it does on a first opening.
+		Assert.Equal(name, Get<PackManager>().compNameField1.text);
+		Assert.Equal("Companion", Named("Rex").tag);
+	}
 }
